When a migration raises a warning, the entry in the failed log gives the SQL and the error, but not the migration that was running. The full log has the same gap, because nothing marks where one migration ends and the next begins. Anyone reading either file has to work out the migration from the SQL alone.

Please make both logs identify the migration by version, name and direction: the full log when each migration starts, and the failed log with each warning raised during one. Warnings raised outside a migration should look as they do today.

The migrator already hands this class what the logs lack. MigrateUp and MigrateDown each receive a version and a migrationName, but both bodies are empty, so the information is dropped on arrival. When Warn later builds its failed log entry, it has only the last traced SQL and the warning text to work with. The SQL often hints at the migration, but several migrations can touch the same table, and then the hint is not enough.

The need is therefore to remember the migration between two calls, in the same way that lastLogInfo already carries the traced statement over to Warn. I add a currentMigration field beside it and fill it from MigrateUp and MigrateDown through one private helper, BeginMigration. The only difference between the two callers is the direction word, UP or DOWN. That word matters because a failing revert and a failing upgrade of the same version call for different fixes.

The same helper writes the migration to the full log, under the rule that log already follows: only when enabledFullLog is set and the writer is not null. The remembering itself happens before that check and does not depend on it. The failed log has to name the migration even when full logging is off, which is probably the usual situation when somebody turns to the failed log.

Take version 12 named AddOrderTable, the traced statement ALTER TABLE Orders and the warning "Column exists". Today MigrateUp does nothing, and the failed entry opens with the stamped "SQL:>> ALTER TABLE Orders" line, followed by the stamped "ERROR:>> Column exists" line and the separator. With the change, the entry opens with "MIGRATION:>> UP 12 AddOrderTable" and those lines follow unchanged. If full logging is on, the full log also receives that migration text, after a timestamp and ">> ", at the moment MigrateUp is called. If Warn is called with no migration under way, currentMigration is null, the extra line is skipped and the entry is the same as today.

I considered appending the version to the existing ERROR line instead. That would alter a line people may already search for, and it would bury the migration behind a warning text of any length. A separate line at the top of the entry leaves the SQL and ERROR lines as they are. I give it no timestamp in the failed log because it acts as a heading, and the two stamped lines directly below it already date the entry.

The remembered value also has to be dropped at the right time, otherwise a warning after the run would be blamed on the last migration. Finished clears it. Started clears it as well, because a run that stops on an error may never reach Finished, and the same logger could then be used for another run. I do not clear it in RollingBack: a warning raised while a failed migration is being undone still belongs to that migration, so it should carry its name.

Migration names are passed as format arguments, and the finished text goes to the writers through "{0}", so braces in a name are not parsed as format items. The invariant culture keeps the version number independent of the machine's settings. One limit remains: the SQL line still shows the last traced statement, so a warning raised before a new migration has traced anything appears under the new migration with the earlier statement. I leave that pairing alone, since dropping the statement would change what the existing line reports. The header comment says that the other ILogger members have empty bodies, which stops being true, so it is updated too.

A test should pin down the first line of a failed entry after MigrateUp and after MigrateDown, and check that this line is present with full logging off. It should also check that a warning before any migration, after Finished or after a new Started has no migration line, while one after RollingBack still does. For the full log, one stamped migration line per call is enough, with none when the option is off.

@@ -2,7 +2,9 @@
  * Implements the migrator's ILogger on top of two LogWriter files. Trace remembers each message
  * and, when full logging is on, appends it with a timestamp to the full log. Warn appends the last
  * traced message plus the warning to the failed log and, if enabled, the warning to the full log.
- * The other ILogger members have empty bodies, and a null writer simply has its output skipped.
+ * MigrateUp and MigrateDown remember the migration being run and name it in the full log, and Warn
+ * puts it above its entry in the failed log. Started and Finished forget it again. The remaining
+ * ILogger members have empty bodies, and a null writer simply has its output skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// writes an empty SQL part.
         /// </summary>
         string lastLogInfo;
+        /// <summary>
+        /// Describes the migration being run, so that Warn can name it in the failed log. It is null
+        /// outside a migration. RollingBack leaves it set, because warnings raised during a rollback
+        /// still belong to the migration that failed.
+        /// </summary>
+        string currentMigration;
         public DatabaseLogger(LogWriter failedDBScriptLog, LogWriter fullDBScriptLog, bool enabledFullLog)
         {
             failedDbScriptLog = failedDBScriptLog;
@@ -58,7 +66,7 @@
 
         public void Finished(System.Collections.Generic.List<long> currentVersion, long finalVersion)
         {
-
+            currentMigration = null;
         }
 
         public void Log(string format, params object[] args)
@@ -68,12 +76,26 @@
 
         public void MigrateDown(long version, string migrationName)
         {
-
+            BeginMigration("DOWN", version, migrationName);
         }
 
         public void MigrateUp(long version, string migrationName)
         {
+            BeginMigration("UP", version, migrationName);
+        }
 
+        void BeginMigration(string direction, long version, string migrationName)
+        {
+            // The text is stored even when full logging is off, because Warn still needs it for
+            // the failed log.
+            currentMigration = string.Format(CultureInfo.InvariantCulture, "MIGRATION:>> {0} {1} {2}", direction, version, migrationName);
+            if (enabledFullLog)
+            {
+                if (fullDbScriptLog != null)
+                {
+                    fullDbScriptLog.WriteLine("{0}", DateTimeStamp + ">> " + currentMigration);
+                }
+            }
         }
 
         public void RollingBack(long originalVersion)
@@ -88,7 +110,8 @@
 
         public void Started(System.Collections.Generic.List<long> currentVersion, long finalVersion)
         {
-
+            // An earlier run that stopped on an error may not have reached Finished.
+            currentMigration = null;
         }
 
         public void Trace(string format, params object[] args)
@@ -112,6 +135,10 @@
             string msg = DateTimeStamp + ">> " + "ERROR:>> " + string.Format(CultureInfo.InvariantCulture, format, args);
             if (failedDbScriptLog != null)
             {
+                if (currentMigration != null)
+                {
+                    failedDbScriptLog.WriteLine("{0}", currentMigration);
+                }
                 failedDbScriptLog.WriteLine("{0}", DateTimeStamp + ">> SQL:>> " + lastLogInfo);
                 failedDbScriptLog.WriteLine("{0}", msg);
                 failedDbScriptLog.WriteLine("========================================");
